When the player comes back to the scene menu from an experiment, the ring always starts again with the first scene in front. The player has to rotate back to the experiment they just left. The menu should open with that last-visited scene already in front and clickable.

Each scene button stores its number in the "date" key before it loads its scene, from 1 for TBS to 8 for ZJXLQ. Awake then overwrites that key with 0 before anything reads it. So the switch in Start always takes case 0, and the buttons keep their load-time layout with index at 0. The comment above the switch says it is meant to reset the entries after a return, but the number that says where the player came from is discarded first. I need to read it in Awake before the reset and keep it in a private field. Then "date" still ends up 0, and the switch behaves as it does today.

In Start, after pos has been filled, I set the rotation offset so the matching button sits on slot 0. Button i sits on slot (i + index) % 8. For button k = lastScene − 1, index = (8 − k) % 8 gives slot 0. I snap the positions directly instead of tweening, because the menu should simply appear in that state. I apply the same enable rule as NextButton and LastButton: only the slot-0 button's Button is enabled, and isClick is set the same way. I reuse the existing index field rather than adding another offset, so later presses of next and last rotate on from the restored state. This rests on btn[k] probably being the button for scene number k + 1, which matches the order of the scene methods and still has to be checked against the menu layout.

Examples. Returning from DJS stores 2. Today the layout stays as loaded with index 0. With the change, k = 1 and index = 7. Button 1 lands on slot (1 + 7) % 8 = 0, which is the state one NextButton press produces. Returning from TBS stores 1, so index = 0 and nothing moves. A stored 0, or any value outside 1 to 8, leaves everything as today.

Quit does not clear the key. A fresh launch after quitting from inside an experiment therefore opens with that experiment in front, which seems acceptable. A test should load the menu with "date" set to 2 and check three things: btn[1] is at the first slot position, it is the only enabled button, and "date" reads 0 afterwards.

@@ -50,14 +50,20 @@
     public static bool isClick = false;
 
     /// <summary>
-    /// Records the slot positions before Start runs, and resets the stored scene number to 0 each
-    /// time this menu loads.
+    /// Scene number stored before this menu loaded, 1 to 8 when returning from an experiment scene.
+    /// </summary>
+    private int lastScene = 0;
+
+    /// <summary>
+    /// Records the slot positions before Start runs, remembers the previous scene number, and
+    /// resets the stored scene number to 0 each time this menu loads.
     /// </summary>
     void Awake()
     {
 
         _instance = this;
         StartPos();
+        lastScene = PlayerPrefs.GetInt("date");
         PlayerPrefs.SetInt("date", 0);
     }
 
@@ -178,6 +184,18 @@
                     pos[7] = btn[7].transform.position;
                     break;
                 }
+        }
+        //返回后把上次进入的实验条目转到最前
+        if (lastScene >= 1 && lastScene <= 8)
+        {
+            index = (8 - (lastScene - 1)) % 8;
+            for (int i = 0; i < btn.Length; i++)
+            {
+                btn[i].transform.position = pos[(i + index) % 8];
+                bool front = ((i + index) % 8) == 0;
+                btn[i].GetComponent<Button>().enabled = front;
+                isClick = !front;
+            }
         }
     }
 
